When the star count moves by more than one at once, the star bar is wrong. Earning lights only the top star and leaves a gap below it, and losing bursts only one of the stars that go dark. Every earned star should be lit, and every star that goes out, and no other, should burst.

onStarEarned treats newStarCount as the number of a single star: it activates stars[newStarCount - 1] and plays StarGained. That holds only if the count always climbs one step at a time. One large gain could probably cross two thresholds at once, and then the lower star stays dark. The bar holds three stars in the game scene, so with all of them dark and a newStarCount of 2, only stars[1] comes on today and the player sees a hole at stars[0]. Lighting every index below the count turns on both.

onStarLost already treats its count as a total when it switches the objects, but not when it places the effect. The TileLockBreak effect is created only where currentStars == i. With three lit stars and a currentStarCount of 1, stars 1 and 2 both go off, yet only star 1 bursts. The same test also fires when the star at that index was dark already, so a second event with a count of 1 bursts an unlit star.

What decides the effect is whether a star was on before this event, so I read activeSelf at the top of each pass, before SetActive changes it, and burst the star if it was lit and its index is at or above the count. The alternative is to compare with the previous currentStars, but onStarEarned does not update that field, so it can be stale. The objects themselves are what the player sees, and activeSelf reflects exactly the switch these handlers flip. I do not use activeInHierarchy, because a hidden parent should not make a star count as lost.

An ordinary loss from three lit stars to a count of 2 still gives one burst, at star 2. Each event still plays its sound once, however many stars change. A newStarCount of 0 indexes -1 and throws at present; it will light nothing and still play the sound. A test should pin down the jump to 2 from dark, the drop from 3 to 1 with two bursts, the single-step loss, and a repeated loss event with no further burst.

@@ -45,8 +45,11 @@
 
 	public void onStarEarned( StarEarnedEvent e )
 	{
-		// newStarCount is 1-based, so a count of 2 activates stars[1].
-		stars[e.newStarCount - 1].SetActive( true );
+		// newStarCount is a total and can rise by more than one at once, so every star below it is
+		// lit. A count of 2 activates stars[0] and stars[1].
+		for( int i = 0; i < e.newStarCount; ++i )
+			stars[i].SetActive( true );
+
 		AudioManager.PlaySfx( AudioClips.StarGained );
 	}
 
@@ -56,19 +59,22 @@
 	{
 		AudioManager.PlaySfx( AudioClips.StarLost );
 
-		// Stars below the new count stay on, and the star at the index equal to the count is the
-		// one just lost, so it gets the break effect. For example, with a count of 1 and 3 stars,
-		// star 0 is on, stars 1 and 2 are off, and the effect plays at star 1.
+		// Stars below the new count stay on, and the rest go off. Each star that was lit until now
+		// and goes off gets the break effect. For example, with a count of 1 and 3 lit stars,
+		// star 0 is on, stars 1 and 2 are off, and the effect plays at both star 1 and star 2.
 		currentStars = e.currentStarCount;
 		for( int i = 0; i < stars.Length; ++i )
 		{
+			// Read before the switch below changes it.
+			bool wasLit = stars[i].activeSelf;
+
 			if( i < currentStars )
 				stars[i].SetActive( true );
 			else
 				stars[i].SetActive( false );
 
 
-			if( currentStars == i  )
+			if( wasLit && i >= currentStars )
 			{
 				VFXSystem.createEffect( VFXEffects.TileLockBreak.prefab, stars[i].transform.position );
 			}
